The helix flight gives no diagnostic trace outside the three on-screen labels. When the entered time runs out, the plane simply stops, and nothing records the final time, path, height or position. A rejected input is overwritten with an error message, so the value the user typed is lost. Starting again while a flight is running silently drops that flight, and a manual stop leaves no record either. The console should show the parameters and derived values of each run, why an input was rejected, and where each run ended and why.

Right now the only output during a run is in `Update`, which writes the time, path and angle labels each frame. When `elapsedTime >= time` it just sets `isMoving = false` and returns. Nothing reports that the run is over. The labels keep the last frame's values, and those can be up to one `deltaTime` past the entered time. The final height and position are not reported anywhere, so checking the helix against the formulas means watching the scene by eye.

The input checks in `StartMovement` have the same gap. On failure they assign the error string, for example "Ошибка ввода скорости!", to the input field itself and return. The raw text the user typed is overwritten at that moment, so afterwards nobody can tell whether the field held "0", "-1", a value with a comma decimal separator that `float.TryParse` did not accept, or an angle of exactly 90. I want a warning that quotes the rejected text and states the accepted range. It has to be logged before the field is overwritten.

There is also a silent case when a run is replaced. `StartMovement` does not look at `isMoving`: it overwrites the parameters, resets `elapsedTime`, `angle` and `totalPath`, and puts the plane back at `startPosition`. If the user presses start in the middle of a flight, the old flight vanishes. `StopMovement` only clears the flag, so a manual stop leaves no trace either, and neither does pressing stop when nothing is moving.

I will use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the script already imports. I do not want more labels or a change to the existing label texts. The labels are the lab's visible output, and the error strings in the input fields are what the rejection behaviour rests on: the speed case with input 0 expects exactly that error text in the field. The logs go to the console and leave every UI string and every return path as it is. Each message gets a `[Laba4_Task1]` prefix so it can be filtered among other scripts' output.

The start log goes after `step` is computed, so it can show the derived values next to the entered ones. These are the pitch per turn, the angular speed `speed / radius` that `Update` uses, and the expected rise `tan φ · v · T`. That rise follows from y growing by step/(2π) per radian while the angle grows by v/R per second. Before that log, an `isMoving` check reports an interrupted previous run. It has to sit before `isMoving = true` and before `elapsedTime` and `totalPath` are reset, so those fields still hold the old run's values when logged. The new parameters have already been assigned by then, which does not matter because the message only uses the old progress fields.

The completion log sits inside the existing `elapsedTime >= time` branch, before the `return`. It reports the actual `elapsedTime` next to the entered `time`, which makes the one-frame overshoot visible. It also reports `totalPath`, the final `angle`, the height gained as `plane.position.y - startPosition.y`, and the position. `StopMovement` logs the same progress when a run is active, and a short note otherwise. The comment there ("Leaves the plane in place…") stays true.

For speed 2, time 3, radius 1 and angle 45, the labels show the same values as before. The console now shows a start line with step ≈ 6.28 m/turn, omega = 2.000 rad/s and an expected rise of 6.00 m. At the end it shows a finish line with t slightly at or above 3.00 s. The path is about 8.49 m (2·t / cos 45°), and the rise is close to 6 m, a little more if the last frame overshoots. For speed input "0", the field still ends up holding the speed error text exactly as today. In addition, a warning now says that '0' was rejected and a number greater than 0 is expected.

The angle warning has to state the strict bounds, because both 0 and 90 are rejected. A test should check that invalid inputs still leave the same error texts in the fields and that a valid run still produces the same label texts. It should also check that the logged expected rise matches the final height within one frame of motion. Nothing else changes: the order of the checks, the early returns and the motion formulas stay as they are.

@@ -54,6 +54,9 @@
             if (elapsedTime >= time)
             {
                 isMoving = false;
+                Debug.Log($"[Laba4_Task1] Movement finished: t = {elapsedTime:F2} s (entered {time:F2} s), " +
+                          $"path = {totalPath:F2} m, angle = {angle:F3} rad, " +
+                          $"rise = {plane.position.y - startPosition.y:F2} m, position = {plane.position}");
                 return;
             }
 
@@ -90,18 +93,21 @@
         // Проверка на корректность ввода
         if (!float.TryParse(startSpeed.text, out float newSpeed) || newSpeed <= 0)
         {
+            Debug.LogWarning($"[Laba4_Task1] Rejected speed input '{startSpeed.text}': expected a number greater than 0.");
             startSpeed.text = "Ошибка ввода скорости!";
             return;
         }
 
         if (!float.TryParse(startTime.text, out float newTime) || newTime <= 0)
         {
+            Debug.LogWarning($"[Laba4_Task1] Rejected time input '{startTime.text}': expected a number greater than 0.");
             startTime.text = "Ошибка ввода времени!";
             return;
         }
 
         if (!float.TryParse(startRadius.text, out float newRadius) || newRadius <= 0)
         {
+            Debug.LogWarning($"[Laba4_Task1] Rejected radius input '{startRadius.text}': expected a number greater than 0.");
             startRadius.text = "Ошибка ввода радиуса!";
             return;
         }
@@ -109,6 +115,7 @@
         // Excluding 0° and 90° keeps tan φ finite and cos φ non-zero in the path formula.
         if (!float.TryParse(startAngle.text, out float newPhi) || newPhi <= 0 || newPhi >= 90f)
         {
+            Debug.LogWarning($"[Laba4_Task1] Rejected angle input '{startAngle.text}': expected a number strictly between 0 and 90 degrees.");
             startAngle.text = "Ошибка ввода угла!";
             return;
         }
@@ -122,6 +129,17 @@
         float radiansAngle = phi * Mathf.Deg2Rad;
         // Example: φ = 45° and R = 1 give a pitch of 2π ≈ 6.28 per turn.
         step = Mathf.Tan(radiansAngle) * (2 * Mathf.PI * radius);
+
+        if (isMoving)
+        {
+            // A new start discards the running flight, so record where it was cut off.
+            Debug.Log($"[Laba4_Task1] Restart requested: previous run interrupted at t = {elapsedTime:F2} s, " +
+                      $"path = {totalPath:F2} m, position = {plane.position}");
+        }
+
+        Debug.Log($"[Laba4_Task1] Movement started: v = {speed:F2} m/s, T = {time:F2} s, R = {radius:F2} m, " +
+                  $"phi = {phi:F2}°, step = {step:F2} m/turn, omega = {speed / radius:F3} rad/s, " +
+                  $"expected rise = {Mathf.Tan(radiansAngle) * speed * time:F2} m, start = {startPosition}");
 
         // Запускаем движение
         isMoving = true;
@@ -140,6 +158,15 @@
     public void StopMovement()
     {
         // Leaves the plane in place; the next StartMovement resets the angle and path.
+        if (isMoving)
+        {
+            Debug.Log($"[Laba4_Task1] Movement stopped: t = {elapsedTime:F2} s of {time:F2} s, " +
+                      $"path = {totalPath:F2} m, position = {plane.position}");
+        }
+        else
+        {
+            Debug.Log("[Laba4_Task1] StopMovement called while the plane is not moving.");
+        }
         isMoving = false;
     }
 }
